The rule that only drafts can be edited or deleted is checked today against one request only: the seeded one that is already approved. A request that has just been sent for approval is the case that most needs the lock, because it was a draft moments ago. Yet nothing shows that its list entry loses its edit button, that the edit and delete commands leave it alone, or that it stays on the server with a non-draft status. The rules test should cover a request awaiting approval as well as the approved one.

The rules test for drafts opens the list of the user's own requests and compares the number of drafts in the view model with the number of edit buttons on screen. It then takes the seeded request with id 1 and runs the edit and delete commands on it directly, since it has no buttons. Finally it checks that the list page is still showing and that the server still has the request. All of this is about one request, and that request was approved in the seed data, never a draft during the test.

The gap is the state in between. A request sent for approval was a draft a moment ago, so if the list or the commands read a stale flag, or treat "not approved yet" as "still editable", this is where it shows. The approved request passes the test whether or not that is handled. The count comparison would catch a stray edit button only if a pending request happened to be on the list, and nothing in this test makes sure one is.

A pending request can be built entirely from what the tests already do. The `Taslak` helper creates a one-line draft through the app's service. The detail-screen test already submits such a draft by navigating to `talepdetay?id=…`, queuing "evet" for the confirmation, and tapping "ONAYA GÖNDER". I am lifting those three steps into a small instance helper, so both tests share one way of sending a draft. It must be an instance method because it enqueues on `_kullanici`. It takes the `TalepOlusturSonuc` itself rather than a bare id, so I do not have to guess the id's type. The detail-screen test calls it and keeps every assertion it has now: "Onay Bekliyor" appears and the submit button is gone.

I considered submitting through a direct API call, but the file only exposes create, list and detail on the service, and I would rather not guess at an endpoint. Going through the screen also keeps the pending request honest: it is submitted exactly the way a user submits it.

In the rules test, the pending request is created and submitted before the list is opened. The list loads once on navigation, so the new request is in the list the view model holds, and the existing count comparison now covers a non-draft that was a draft a moment ago. I look it up by `gonderilen.Id` with `Single`, which also proves it is listed, and assert `TaslakMi` is false. Then I run edit and delete over both locked requests in one loop. After each pair I check the page is still "TaleplerimPage". The comment about an unanswered question throwing still holds for both, because the delete command must not ask.

After the loop, the server must still return the approved request successfully, as it does today. It must also return the pending one with a `Durum` other than 0. Durum 0 is the draft status, as the creation test's tuple `(0, 2, "Depo ihtiyacı")` shows, and that tuple also shows `Durum` is an int, so comparing with 0 compiles. This catches a delete that silently went through as well as a submit that never changed the status.

Take a request the test creates, say with TalepNo T-42. Today T-42 does not exist, so a list that offered Düzenle on freshly submitted requests would pass: every rendered button would belong to a real draft, and id 1 would be the only one probed. With the new lines, T-42 is submitted before the list loads. If it still carried `TaslakMi` true, the `Assert.False` would fail. If the edit command opened the creation page for it, the page check would fail. If the delete went through, the server lookup would fail. For id 1 the outcome is as before: no navigation, and the request is still on the server.

One edge: the fixture's server is shared across the collection, so other tests' requests may sit in the same list. That is fine, because the lookup is by the exact id this test created and the count comparison is relative to whatever the list holds. The list is probably ordered newest first, so the just-created request is on the first page.

@@ -56,6 +56,17 @@
         Oncelik = 1,
         Satirlar = [new TalepSatirM { Ad = ad, UnitId = 1, Miktar = 2 }],
     }, Api.Api.YeniIslemAnahtari())).Veri!;
+
+    /// <summary>
+    /// Sends a draft for approval through its detail screen, answering the confirmation, so a test
+    /// can start from a request that is awaiting approval.
+    /// </summary>
+    private async Task OnayaGonder(Ekran ekran, TalepOlusturSonuc taslak)
+    {
+        await Git(ekran, $"talepdetay?id={taslak.Id}");
+        _kullanici.Cevaplar.Enqueue("evet");
+        await ekran.Dokun("ONAYA GÖNDER");
+    }
 
     [Fact]
     public async Task Panel_KimGirdiGorunur_OnaylarYalnizOnayYetkisiyle()
@@ -230,9 +241,7 @@
         Assert.DoesNotContain("ONAYA GÖNDER", ekran.Yaz());
 
         var taslak = await Taslak("Beyaz tahta kalemi");
-        await Git(ekran, $"talepdetay?id={taslak.Id}");
-        _kullanici.Cevaplar.Enqueue("evet");
-        await ekran.Dokun("ONAYA GÖNDER");
+        await OnayaGonder(ekran, taslak);
         Assert.Contains("Onay Bekliyor", ekran.Yaz());
         Assert.DoesNotContain("ONAYA GÖNDER", ekran.Yaz());
     }
@@ -271,16 +280,27 @@
     public async Task Kurallar_YalnizTaslakDuzenlenirVeSilinir()
     {
         var ekran = await Giris();
+        // A request just sent for approval was a draft a moment ago; it is made before the list
+        // loads so the list holds it next to the approved one.
+        var gonderilen = await Taslak("Kartuş");
+        await OnayaGonder(ekran, gonderilen);
         await Git(ekran, "taleplerim");
         var liste = (TaleplerimViewModel)ekran.Sayfa.BindingContext;
         // Only drafts get an edit button, so their count equals the number of buttons rendered.
         Assert.Equal(liste.Talepler.Count(t => t.TaslakMi), Regex.Matches(ekran.Yaz(), "<Düzenle>").Count);
         var onayli = liste.Talepler.Single(t => t.Id == 1);
-        // The approved request has no buttons on screen, so the commands are run directly. The
-        // page stays put and the request survives on the server.
-        await liste.DuzenleCommand.ExecuteAsync(onayli);
-        await liste.SilCommand.ExecuteAsync(onayli); // no question asked (an unanswered one would throw)
-        Assert.Contains("TaleplerimPage", ekran.Yaz());
+        var bekleyen = liste.Talepler.Single(t => t.Id == gonderilen.Id);
+        Assert.False(bekleyen.TaslakMi);
+        // The approved and the pending request have no buttons on screen, so the commands are run
+        // directly. The page stays put and both requests survive on the server.
+        foreach (var kilitli in new[] { onayli, bekleyen })
+        {
+            await liste.DuzenleCommand.ExecuteAsync(kilitli);
+            await liste.SilCommand.ExecuteAsync(kilitli); // no question asked (an unanswered one would throw)
+            Assert.Contains("TaleplerimPage", ekran.Yaz());
+        }
         Assert.True((await Api.TalepDetayAsync(1)).BasariliMi);
+        // The pending request is still there and is no longer a draft (0).
+        Assert.NotEqual(0, (await Api.TalepDetayAsync(gonderilen.Id)).Veri!.Durum);
     }
 }
